The set of system labels that the mailbox reader skips is fixed in code. A deployment that wants to leave out one more system label, or that needs one of the skipped ones such as CHAT, has to be rebuilt. Let an administrator adjust the set through two app settings holding label IDs separated by commas or semicolons: GoogleExcludeLabels adds labels to skip, and GoogleKeepLabels names labels that must not be skipped, winning if both name the same one. Letter case and stray spaces should not matter. User labels are still never skipped, and without the settings nothing changes.

The list of labels to skip is built in GetExcludeLabelList by a run of Add calls with literal IDs, among them UNREAD, CATEGORY_UPDATES and CHAT. Nothing between the creation of the ArrayList and its return consults any configuration, so the only way to skip another label, or to stop skipping one, is to change the code and ship a new build. That is awkward for something that is really a matter of taste per installation: one site wants chats read, another has no use for spam.

The consumer side is simple. ProcessMails takes the list from GetExcludeLabelList and passes it to IsExcludeLabel together with a label's Id and Type, acting only on labels for which the answer is false. Because the list already travels as an argument, the natural place to apply configuration is where the list is built. If it arrives adjusted, the calls that use it need no change, and both method signatures can stay as they are.

I considered having IsExcludeLabel read the settings itself. That would mean consulting configuration for every label tested, and it would make the list parameter lie: a caller could pass a list and get an answer that contradicts it. I also considered one setting that replaces the whole list. It looks simpler, but an administrator who wants to add a single label would have to copy every built-in ID correctly, and a forgotten one would quietly start being read. Two settings, one adding and one taking away, let each site state only its difference from the default.

The names are GoogleExcludeLabels and GoogleKeepLabels, and they are read through ConfigurationManager.AppSettings by its full name, which is how the class already reads its settings. I hold the names in constants next to the other fields, along with the separator characters, so the comment that explains their meaning sits in one place. Accepting both comma and semicolon costs nothing, since label IDs of the system kind contain neither.

Order matters between the two. The fixed entries go in first, then the additions, then the removals. Running the removals last means a label named in both settings ends up off the list and is therefore read. I prefer that direction because the two mistakes are not equal: reading a label too many is visible and harmless, while skipping one too many makes content go missing without a word. It also lets GoogleKeepLabels act on the built-in entries, which is half of the need.

Parsing has to be forgiving, because people type these values by hand. Each piece is trimmed, and empty pieces are dropped, so a trailing separator or a doubled one does no harm. A missing setting comes back as null and gives no labels, as does an empty string. In both cases the loops over the parsed labels do nothing and the list holds exactly the fixed entries in their present order, which is what keeps existing installations unaffected.

Comparison needs one rule for the whole class. IsExcludeLabel walks the list today, casts each entry with as, skips entries that are null, empty or not strings, and compares upper-cased text. Adding without duplicates and removing both need the same search, and a removal that compared differently from the test would be a trap: chat in the setting could fail to remove CHAT. So I move that walk into a small private helper that returns the position of the match or -1. IsExcludeLabel then only asks whether the position is zero or more, and the adjustment code uses the same position for RemoveAt.

Moving the walk should not alter any answer. The present code upper-cases LabelID once before the loop and again inside it, and the second call has nothing left to do, so a single upper-casing in the helper is enough. The as cast and the check for empty entries go along with it. The early return of false ahead of the search stays where it is, so the helper is never handed a null list or ID from there.

Take GoogleExcludeLabels set to "SPAM; unread," as an example. Under the present lines the value is ignored, and IsExcludeLabel("SPAM", list, "system") gives false because SPAM is not among the IDs added. Under the new lines the value splits into "SPAM", " unread" and an empty piece. SPAM is not found and is appended; unread is trimmed, matches UNREAD and is not added again; the empty piece is dropped. The same call then gives true.

For the other direction, take GoogleKeepLabels set to "chat". Today IsExcludeLabel("CHAT", list, "system") gives true whatever the configuration says, since the list always contains CHAT. With the new lines the search finds that entry despite the different case, RemoveAt takes it out, and the call gives false. UNREAD and CATEGORY_UPDATES are untouched. A kept label that is not on the list gives -1 and is simply passed over, so a typing error there cannot throw.

User labels remain outside all this. The type test in IsExcludeLabel lets only SYSTEM through, and I leave it alone on purpose. A user label's ID belongs to a single mailbox, whereas an app setting applies to the whole process, so naming such an ID there would be meaningless or even wrong for the next mailbox. The comment above that test should say so, because an administrator's entry for a user label will have no effect and a maintainer may wonder why.

Two comments stop being true and have to follow. The header calls the list fixed, which it no longer is. The example in IsExcludeLabel claims that ("unread", list, "system") gives true, and that now holds only as long as UNREAD has not been taken off by a setting, so it needs that condition. The remark that every call builds a new list stays correct, and it matters a little more now: the adjustment mutates only the list just created, so no caller's copy can be disturbed.

A test should pin down the list with neither setting present, entry by entry, since that is the promise to existing installations. Beyond that I would cover an added label in mixed case with spaces around it, an added label that is already built in and must appear once, removal of a built-in label in lower case, a label named in both settings ending up not skipped, and a value made only of separators. One more case should name a user label in GoogleExcludeLabels and confirm that the answer for type "user" is still false.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for reading a Google mailbox: a fixed list of system label IDs to skip, a test of
- * whether a label is in that list, and a DNS-based check for internet access. Callers pass the
- * result of GetExcludeLabelList into IsExcludeLabel. CheckInternetConnection wraps
+ * Static helpers for reading a Google mailbox: a list of system label IDs to skip, which two app
+ * settings can extend or shorten, a test of whether a label is in that list, and a DNS-based check
+ * for internet access. Callers pass the result of GetExcludeLabelList into IsExcludeLabel.
+ * CheckInternetConnection wraps
  * InternetConnection and logs through the shared logger. The class also holds process-wide retry
  * and sleep settings and the token server address.
  */
@@ -30,12 +31,20 @@
         /// Only CheckInternetConnection writes to this logger.
         /// </summary>
         private static ExceptionLogger m_objLogFile = new ExceptionLogger("MessageClass");
+        /// <summary>
+        /// App settings that change which system labels are skipped: the first adds label IDs, the
+        /// second takes them off the list and wins when both name a label. IDs are separated by
+        /// commas or semicolons.
+        /// </summary>
+        private const string ExcludeLabelsSetting = "GoogleExcludeLabels";
+        private const string KeepLabelsSetting = "GoogleKeepLabels";
+        private static readonly char[] LabelSeparators = { ',', ';' };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ArrayList GetExcludeLabelList()
         {
             // A new list is built on each call, so a caller can change its copy without affecting
-            // other callers.
+            // other callers. It holds the fixed IDs below, adjusted by the two label settings.
             ArrayList ExcludeLabelList = new ArrayList();
             try
             {
@@ -47,6 +56,8 @@
                 ExcludeLabelList.Add("UNREAD");
                 ExcludeLabelList.Add("CATEGORY_UPDATES");
                 ExcludeLabelList.Add("CHAT");
+                // Comes after the fixed IDs, so that a setting can take those off as well.
+                ApplyLabelSettings(ExcludeLabelList);
             }
             catch (Exception exception1)
             {
@@ -56,6 +67,59 @@
             return ExcludeLabelList;
         }
 
+        private static void ApplyLabelSettings(ArrayList ExcludeLabelList)
+        {
+            foreach (string label in ReadLabelSetting(ExcludeLabelsSetting))
+            {
+                if (FindLabel(ExcludeLabelList, label) < 0)
+                {
+                    ExcludeLabelList.Add(label);
+                }
+            }
+            // Removal runs last, so a label named in both settings is not skipped.
+            foreach (string label in ReadLabelSetting(KeepLabelsSetting))
+            {
+                int index = FindLabel(ExcludeLabelList, label);
+                if (index >= 0)
+                {
+                    ExcludeLabelList.RemoveAt(index);
+                }
+            }
+        }
+
+        private static ArrayList ReadLabelSetting(string SettingName)
+        {
+            ArrayList labels = new ArrayList();
+            // A missing setting is null and gives an empty list.
+            string setting = System.Configuration.ConfigurationManager.AppSettings[SettingName] ?? "";
+            foreach (string part in setting.Split(LabelSeparators))
+            {
+                string label = part.Trim();
+                if (label.Length > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        private static int FindLabel(ArrayList LabelList, string LabelID)
+        {
+            // Gives the position of the label, ignoring letter case, or -1 when it is not there.
+            string upperID = LabelID.ToUpper();
+            for (int num = 0; num < LabelList.Count; num++)
+            {
+                // The "as" cast gives null for entries that are not strings, and empty or null
+                // entries are skipped.
+                string str = LabelList[num] as string;
+                if (!string.IsNullOrEmpty(str) && upperID == str.ToUpper())
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsExcludeLabel(string LabelID, ArrayList ExcludeLabelList, string LabelType)
         {
@@ -63,8 +127,9 @@
             try
             {
                 // Only labels whose type is "SYSTEM", in any letter case, can be excluded, so user
-                // labels always give false. For example, ("unread", list, "system") gives true,
-                // but ("UNREAD", list, "user") gives false.
+                // labels always give false, even if an app setting names them. For example, while
+                // UNREAD is in the list, ("unread", list, "system") gives true, but
+                // ("UNREAD", list, "user") gives false.
                 if (!string.IsNullOrEmpty(LabelType) && LabelType.ToUpper() == "SYSTEM")
                 {
                     // A null list or label ID gives false instead of throwing.
@@ -72,20 +137,7 @@
                     {
                         return false;
                     }
-                    LabelID = LabelID.ToUpper();
-                    int num = 0;
-                    while (num < ExcludeLabelList.Count)
-                    {
-                        // The "as" cast gives null for entries that are not strings, and empty or
-                        // null entries are skipped.
-                        string str = ExcludeLabelList[num] as string;
-                        if (!string.IsNullOrEmpty(str) && LabelID.ToUpper() == str.ToUpper())
-                        {
-                            flag = true;
-                            break;
-                        }
-                        num += 1;
-                    }
+                    flag = FindLabel(ExcludeLabelList, LabelID) >= 0;
                 }
             }
             catch (Exception exception1)
